Pressing a puzzle block while the pipe has block breaking paused does nothing at all: the press is thrown away, and the player has to notice the pause ended and tap again. In quick play this feels like the board ignoring input. A press on a container made just before the pause ends, within about a quarter of a second, should still break that container once breaking resumes. Older presses should lapse, only the latest such press should count, and one must never break a different slot, come from empty space, or survive the board being disabled.

OnButton handles a press in a fixed order. With the button down and a pipe component present, it asks GetPausedBreakingBlock first and returns at once if the answer is true. Only after that does it read the event position, raycast and break. A press during a pause therefore leaves no trace: no position is read and no slot is looked up, so nothing could act on it later. The check itself is right, since breaking must not happen during the pause. The fault is that "not now" is treated as "never".

This matters because a player cannot time a tap to the exact frame where the pause lifts. A press two frames early and a press two frames late mean the same thing to the person making them, yet the first is lost and the second works. The pause is probably tied to a break in progress, which would make the loss most common when someone plays fast, but the cause stands in OnButton whatever sets the pause.

The cure is to remember one press for a short time and retry it each frame. Simply dropping the pause check would let breaks through when the pipe says they must wait, so that is out. A full queue is also wrong: several taps during one pause would go off one after another when it ends, on a board that may have changed since. One held press, with a newer one replacing it, matches what the player wants at that moment.

The hold needs a limit, because I don't know how long a pause can last. If it runs for a second or more, a break that fires at the end would look like the board acting by itself. I choose 0.25 seconds: long enough to forgive an early tap, short enough that the result still feels tied to it. The limit counts down by the frame time, the same measure that advances the pipe, so a scaled or stopped game clock slows both alike.

What to remember takes some care. A slot index alone could point to something else by the time the pause ends, and a position alone could land on a container that has since moved under it. I keep both: the slot hit at the time of the press and the position of the press. On the retry I raycast the position again and break only if the same slot comes back. If the answer differs, the press is dropped, which is no worse than today. This compares slots, not container identity, so if the pipe refills a slot in place during the pause, the new occupant would be the one broken. That is probably acceptable within a quarter of a second.

To know the slot at press time, the raycast has to come before the pause check. That also settles empty space: a result of -1 breaks nothing today, and it must not be held either, or a container sliding under the point could break later. The side effect is that RaycastBlockContainer now runs during a pause, which OnButton never did before. By its name and its use here it is a pure lookup, but that still has to be checked in the pipe class. The value -1 already means no container, so I use it to mark that nothing is held as well, and no separate flag is needed.

The retry belongs at the start of Update, before CheckMenuUiInput. Presses are then served in the order they were made: if breaking resumed since the last frame, the held press goes first, and a fresh press in the same frame is judged afterwards against whatever pause state results. It also means a press held during this frame's polling does not begin to age until the next frame. Breaks still happen before the pipe advances, as they do now, since the file's own description puts input polling ahead of that step.

Take a press on slot 2 while breaking is paused, with frames of 0.05 seconds and the pause ending about 0.1 seconds later. Under the present lines OnButton returns at the pause check and slot 2 is never broken. Under the new ones slot 2 is held with 0.25 seconds left, the retry waits while the pause lasts, and on the first Update that finds it over, with roughly 0.1 seconds or more left, the raycast gives 2 again and slot 2 breaks. If the pause lasts a full second instead, the time runs out and nothing breaks, as today.

There is one more way for a press to go stale. If the component is disabled, Update stops and the countdown stops with it, so a held press could fire long afterwards when the board is enabled again. Clearing the hold in OnDisable closes that. The retry also checks the pipe reference, just as OnButton does, because it runs ahead of the existing check in Update.

OnButton keeps its signature, and an unpaused press on a container still breaks that slot immediately. The CombinePuzzle scene is loaded by name in the puzzle tests, and nothing here touches loading. Tests should pin down that a press during a short pause breaks its slot exactly once, that a press older than the limit breaks nothing, that the later of two paused presses wins, that a paused press on empty space breaks nothing, and that a changed raycast result drops the press. The description at the top of the file also has to change, because it says Update polls input first and that a paused press simply does not break.

@@ -1,10 +1,11 @@
 /*
  * Runs the visible puzzle board. Start registers the GUI camera with SceneSystem, then finds the
- * child pipe component and initializes its pipe and block deck. Each frame, Update first polls
- * "PuzzleButton" input, which routes presses to OnButton, and then advances the pipe by the frame
- * time. A press is raycast against the pipe's block containers, and a hit container is broken
- * unless the pipe reports breaking as paused. If the child pipe is missing, the reference stays
- * null and both input handling and updating do nothing.
+ * child pipe component and initializes its pipe and block deck. Each frame, Update first retries a
+ * held press, then polls "PuzzleButton" input, which routes presses to OnButton, and then advances
+ * the pipe by the frame time. A press is raycast against the pipe's block containers, and a hit
+ * container is broken. While the pipe reports breaking as paused, the press is held for a short
+ * time instead, and breaks its container if the pause ends in time. If the child pipe is missing,
+ * the reference stays null and both input handling and updating do nothing.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     private const int CharacterCount = 3;           // 캐릭터 수
     private const float NormalBlockGenerationIntervalTime = 0.2f;        // 평소에 블럭을 생성하는데 걸리는 시간
     private const float NormalBlockGenerationTime = 0.0f;                // 평소에 블럭이 생성되는 시간
+    private const float HeldPressTime = 0.25f;      // How long a press made while breaking is paused stays valid
 
     #endregion
 
@@ -26,6 +28,11 @@
 	private CombinePuzzleBlockPipe PuzzleBlockPipeComponent;
 
     private float[] SpritPoints = new float[3];     // 캐릭터 컨테이너를 좌,우 측 3개로 나누는 점
+
+    // The latest press made while breaking was paused.
+    private int HeldSlotIndex = -1;                 // Slot hit by the held press, -1 when none is held
+    private Vector2 HeldPressPosition;
+    private float HeldPressTimeLeft = 0.0f;
 
 	#endregion
 
@@ -46,11 +53,40 @@
 
 	}
 
+	void OnDisable()
+	{
+		// The hold time does not run while disabled, so a held press would be stale afterwards.
+		HeldSlotIndex = -1;
+	}
+
 	void LateUpdate()
 	{
 	}
 
 	#region GUI_INPUT
+
+	// Retries the press held while breaking was paused. The container is broken only if breaking
+	// resumes in time and the same slot still lies under the pressed position.
+	private void RetryHeldPress(float deltaTime)
+	{
+		if (HeldSlotIndex == -1 || PuzzleBlockPipeComponent == null) return;
+
+		HeldPressTimeLeft -= deltaTime;
+		if (HeldPressTimeLeft <= 0.0f)
+		{
+			HeldSlotIndex = -1;
+			return;
+		}
+
+		if (PuzzleBlockPipeComponent.GetPausedBreakingBlock()) return;
+
+		int slotIndex = HeldSlotIndex;
+		HeldSlotIndex = -1;
+		if (PuzzleBlockPipeComponent.RaycastBlockContainer(HeldPressPosition) == slotIndex)
+		{
+			PuzzleBlockPipeComponent.BreakPuzzleBlockContainer(slotIndex);
+		}
+	}
 
 	private bool CheckMenuUiInput()
 	{
@@ -62,19 +98,25 @@
         if (buttonDown && PuzzleBlockPipeComponent != null)
         {
             // Button pushing, not poping
-            if (PuzzleBlockPipeComponent.GetPausedBreakingBlock()) return;
-
             Vector2 eventPosition = guiButton.GetEventPosition();
 
             // Raycast a container, and break.
             int slotIndex = 0;
             slotIndex = PuzzleBlockPipeComponent.RaycastBlockContainer(eventPosition);
             // -1 means no container lies under the event position, so a press on empty space
-            // breaks nothing.
-            if (slotIndex != -1)
+            // breaks nothing and is not held either.
+            if (slotIndex == -1) return;
+
+            if (PuzzleBlockPipeComponent.GetPausedBreakingBlock())
             {
-                PuzzleBlockPipeComponent.BreakPuzzleBlockContainer(slotIndex);
+                // Hold the press until breaking resumes. A newer press replaces an older one.
+                HeldSlotIndex = slotIndex;
+                HeldPressPosition = eventPosition;
+                HeldPressTimeLeft = HeldPressTime;
+                return;
             }
+
+            PuzzleBlockPipeComponent.BreakPuzzleBlockContainer(slotIndex);
         }
     }
 
@@ -87,6 +129,9 @@
      */ 
 	public void Update()
 	{		
+		// A held press is older than anything polled below, so it is served first.
+		RetryHeldPress(Time.deltaTime);
+
 		// Input is polled before the null check; OnButton then guards the pipe reference itself.
 		CheckMenuUiInput();
 
